The camera controller only reports whole-level analytics: total switches, waits and deaths when the summary is logged, and the cumulative time at each checkpoint. With those numbers nobody can tell which stretch of a level makes players die, switch characters a lot or stall. I want the stats broken down by section between checkpoints. When a checkpoint is reached, report how long that section took and how many deaths, switches and waits it had. Also report how long each of the two characters was in control. The section after the last checkpoint should be reported with the existing summary. The existing totals and events must stay exactly as they are.

The class keeps three running counters: `numberOfSwitches`, `numberOfWaits` and `timesDied`. It bumps them in `Update` and `spawn` and sends them only from `logSwitches` as three Lumos events. The one per-checkpoint report is in `triggerCheckPoint`. When a higher checkpoint is reached, it stores `Time.realtimeSinceStartup - realStartTime` in `checkpointTimer` and sends "Player Reach Checkpoint N" with that value. That value is cumulative: time since the level started, not time spent on the stretch just cleared. So the analytics show how far into the level a player got, but not where the difficulty is.

That is the gap. Suppose a player clears the first section in forty seconds with no deaths, then dies four times and switches twelve times before the second checkpoint at a hundred seconds. Today the data is "Player Reach Checkpoint 1" at 40, "Player Reach Checkpoint 2" at 100, and level totals of four deaths and twelve switches. A designer has to subtract timestamps by hand to find the sixty-second section. Nothing shows that all the deaths and switching happened there.

I want a second set of counters that covers only the current section, from the last checkpoint reached, or level start, up to now. The existing counters stay as they are. `HeroTests` asserts `numberOfSwitches`, `numberOfWaits` and `timesDied` equal 1 after single actions, so those totals must keep their meaning. I add `segmentSwitches`, `segmentWaits` and `segmentDeaths` next to them, each incremented at the same spot as its total. `segmentSwitches` goes inside the same `Switch` branch, so it also respects the `Time.timeScale != 0` check. `segmentWaits` goes in the `Wait` branch, and `segmentDeaths` sits right after `timesDied++` in `spawn`. Like the totals, they are public and hidden in the inspector, so tests can read them the same way.

For section duration I don't need a new timestamp. `checkpointTimer` already holds the elapsed time at the previous checkpoint, and it is 0 from `Start` before any checkpoint. In `triggerCheckPoint`, I keep the old value in a local before overwriting it. The section time is then the new `checkpointTimer` minus the saved one. Both come from `Time.realtimeSinceStartup`, so section times add up exactly to the cumulative values already reported. Pauses count in both the same way, which keeps the two kinds of event consistent. The old checkpoint number is saved the same way so the section can be labelled.

The brief also asks how long each character was in control. `Update` already decides every frame who is in control, because the camera block follows `players[1]` when `player1Control` is true and `players[0]` otherwise. I add a per-section time for each index there: `segmentPlayer0Time` and `segmentPlayer1Time`, each increased by `Time.deltaTime` in the matching camera branch. I deliberately use scaled frame time here rather than real time. With `Time.timeScale` at 0 during pauses, `deltaTime` adds nothing, so a paused game is not credited to either character. As a result the two control times won't always add up to the section time, and I accept that. They answer a different question, the split of actual play between the characters, and pauses are not play. I update the comment above the camera block to say it now also counts control time.

I put the reporting in one method, `logSegment`, which takes a label and a section time. It sends six events, all starting with "Segment " plus the label: time, switches, waits, deaths, and one control time per player. I keep the existing event names and values untouched and add new names rather than changing "Player Reach Checkpoint N". Dashboards or stored reports probably depend on that name, so changing it would break them. A separate `resetSegment` method zeroes all five section counters. `Start` calls it after zeroing `numberOfSwitches` and `numberOfWaits`, so each level begins with a clean section.

In `triggerCheckPoint`, the section is reported after the existing "Player Reach Checkpoint" event and then reset. All of this is inside the `newCheckPoint > checkpoint` check. A lower or equal checkpoint still does nothing, so reaching an old checkpoint again neither reports nor resets. The label is "Checkpoint A to B", using the saved old checkpoint and `newCheckPoint`. If a player skips from 0 straight to 3, the section is labelled "Checkpoint 0 to 3". That is what happened, and not inventing empty sections for 1 and 2 keeps the data honest. The level start is labelled checkpoint 0, which matches the default value of `checkpoint` that `spawn` uses to index `spawnPoints`.

Respawning deliberately does not start a new section. `spawn` puts the players back at the current checkpoint's spawn point, so deaths and retries stay in the section being attempted. That is exactly what makes a hard section show up with a high death count. Resetting on death would spread those deaths over many short sections and hide them.

The section after the final checkpoint has no checkpoint to close it. `logSwitches` sends the whole-level summary, so it is probably called once the level is over. I extend it to also report the open section, labelled "Checkpoint N to end", after its three existing events, which keep their order and values. The time is the elapsed time since `realStartTime` minus `checkpointTimer`, the same real-time basis as the other sections. `logSwitches` does not reset the counters. If it were ever called twice, the open section would be reported twice with growing numbers, just as the totals already are. I leave that alone rather than change what a second summary call means.

I considered a per-checkpoint array of stats indexed like `spawnPoints`. I prefer a single set of rolling counters that are reported and reset. Nothing needs to be stored once it's sent, and an array would bring the same sizing trouble that `spawnPoints` already has with unexpected checkpoint values. I also considered computing sections afterwards from the cumulative timestamps. That works for time but not for deaths, switches or control time, which have no timestamps at all.

Working through the example: after forty seconds with no deaths, two switches and one wait, `triggerCheckPoint(1)` still sends "Player Reach Checkpoint 1" with 40. It then sends the "Segment Checkpoint 0 to 1" events with time 40, switches 2, waits 1, deaths 0, plus the two control times, and zeroes the counters. At the second checkpoint at a hundred seconds, after four deaths and twelve switches, "Player Reach Checkpoint 2" still gets 100. "Segment Checkpoint 1 to 2" gets time 60, deaths 4 and switches 12. Meanwhile `timesDied` is 4 and `numberOfSwitches` is 14, exactly as today.

Tests should check several things. One switch and one wait raise both the total and the section counters. A death raises `segmentDeaths` together with `timesDied`. A higher checkpoint zeroes the section counters but leaves the totals. A lower or equal checkpoint changes nothing. The existing `HeroTests` assertions on the totals should pass unchanged, since none of their values move.

@@ -32,6 +32,18 @@
 	public int numberOfWaits;
 	[HideInInspector]
 	public int timesDied;
+	//the same counts, but only since the last checkpoint was reached (or the level started)
+	[HideInInspector]
+	public int segmentSwitches;
+	[HideInInspector]
+	public int segmentWaits;
+	[HideInInspector]
+	public int segmentDeaths;
+	//scaled play time each player has been controlled in the current section
+	[HideInInspector]
+	public float segmentPlayer0Time;
+	[HideInInspector]
+	public float segmentPlayer1Time;
 
 	[HideInInspector]
 	public float realStartTime;
@@ -47,6 +59,8 @@
 		//Camera follows samurai on spawn
 		numberOfSwitches = 0;
 		numberOfWaits = 0;
+		//the level start opens the first section
+		resetSegment();
 		Vector3 pos = transform.position;
 		pos.z = players[0].position.z - 12;
 		pos.x = players[0].position.x;
@@ -74,6 +88,8 @@
 		players[1].SendMessage("setControllable", !player1Control);
 		player1Control = !player1Control;
 		timesDied++;
+		//respawning keeps the same section, so its deaths add up there
+		segmentDeaths++;
 	}
 
 	public virtual void triggerCheckPoint(int newCheckPoint)
@@ -81,11 +97,38 @@
 		//makes sure checkpoint is higher than current one
 		if (newCheckPoint > checkpoint)
 		{
+			//remember where and when the finished section began
+			int previousCheckpoint = checkpoint;
+			float previousTimer = checkpointTimer;
 			checkpoint = newCheckPoint;
 			// The time since the level started.
 			checkpointTimer = Time.realtimeSinceStartup - realStartTime;
 			Lumos.Event("Player Reach Checkpoint "+newCheckPoint, checkpointTimer);
-		}
+			//reports the section just finished, then starts counting the next one
+			logSegment("Checkpoint " + previousCheckpoint + " to " + newCheckPoint, checkpointTimer - previousTimer);
+			resetSegment();
+		}
+	}
+
+	public virtual void logSegment(string segment, float segmentTime)
+	{
+		//sends the stats of one section between checkpoints
+		Lumos.Event("Segment " + segment + " time", segmentTime);
+		Lumos.Event("Segment " + segment + " switches", segmentSwitches);
+		Lumos.Event("Segment " + segment + " waits", segmentWaits);
+		Lumos.Event("Segment " + segment + " deaths", segmentDeaths);
+		Lumos.Event("Segment " + segment + " player 0 control time", segmentPlayer0Time);
+		Lumos.Event("Segment " + segment + " player 1 control time", segmentPlayer1Time);
+	}
+
+	public virtual void resetSegment()
+	{
+		//clears the section counters, the level totals are kept
+		segmentSwitches = 0;
+		segmentWaits = 0;
+		segmentDeaths = 0;
+		segmentPlayer0Time = 0;
+		segmentPlayer1Time = 0;
 	}
 
 	public virtual void setNinjaGround(bool ground)
@@ -135,6 +178,9 @@
 		Lumos.Event("Number of times switched", numberOfSwitches);
 		Lumos.Event("Number of times waiting", numberOfWaits);
 		Lumos.Event("Number of times died", timesDied);
+		//the section after the last checkpoint has no checkpoint to close it, so report it here
+		float segmentTime = Time.realtimeSinceStartup - realStartTime - checkpointTimer;
+		logSegment("Checkpoint " + checkpoint + " to end", segmentTime);
 	}
 	public virtual void Update () 
 	{
@@ -145,6 +191,7 @@
 		if (Input.GetButtonDown("Switch") && Time.timeScale != 0)
 		{
 			numberOfSwitches++;
+			segmentSwitches++;
 			players[0].gameObject.SendMessage("setControllable", player1Control);
 			players[1].gameObject.SendMessage("setControllable", !player1Control);
 			player1Control = !player1Control;
@@ -152,20 +199,24 @@
 		if (Input.GetButtonDown("Wait"))
 		{
 			numberOfWaits++;
-		}
-		//makes camera focus on correct player
+			segmentWaits++;
+		}
+		//makes camera focus on correct player and counts how long that player is controlled
+		//(scaled time, so paused frames count for neither)
 		if (player1Control)
 		{
 			Vector3 pos = transform.position;
 			pos.x = players[1].position.x;
 			pos.y = players[1].position.y + 2;
 			transform.position = pos;
+			segmentPlayer1Time += Time.deltaTime;
 		}
 		else
 		{
 			Vector3 pos = transform.position;
 			pos.x = players[0].position.x;
 			pos.y = players[0].position.y + 2;
+			segmentPlayer0Time += Time.deltaTime;
 			transform.position = pos;
 		}
 	}
